The test helpers spell out the five stat readout names twice: once where a panel's number readouts are built and again where they are read back in the asserted order. The two lists can drift apart. Keep one ordered list, and build the two info lines the same way they are read.

Panel builds one TextNumberUI for each of "_cost", "_hp", "_speed", "_atk||pow" and "_range" from its own inline array. Stats reads the same five readouts back by calling Stat five times in a hand-written order. Every asserted array in the tests, such as { 150, 102, 3, 22, 32 } for the missile, depends on that order. Nothing ties the two lists together. If someone renames or reorders a readout in one place and not the other, the test fails with a null lookup, or worse, compares values in a shifted order. Panel also makes line1 and line2 with two near-identical calls. Line reads them back as "line" + n, so the numbering is likewise kept in sync only by hand.

I want a single static readonly array of stat names, declared next to Stat and Stats. Stats fills an int array by walking it, and Panel's foreach iterates over it. I considered leaving Stats as an expression and only extracting the array for Panel. That would still leave a second copy of the order inside Stats, which is the duplication I am trying to remove. A loop indexed by the array keeps the return order identical to the declaration order by construction. The two info lines become a small loop over n = 1 and 2 that builds the path the same way Line does.

Behaviour must not change. For the tankinfo panel in Job16, Stats still returns { 11, 41, 2, 25, 21 }, because the array lists cost, hp, speed, atk||pow and range in the same order as the old expression. Panel still creates exactly five readouts, each with TypeImages "num" and MaxDigits 3, plus line1 and line2 under textPath. The shop still gets its numbers under ProducePopup and its text under ProduceText. No new imports are needed, because the loop uses only arrays and the existing Stat helper.

Some comments have to follow. The comment in Stats that states the order now points at the shared array, and the new array carries a note that Panel builds from it, so the pairing is documented where it lives. No assertions are touched, so the existing tests keep pinning the order.

@@ -35,11 +35,18 @@
 		return GameObject.Find(panel + "/_text/" + name).GetComponent<TextNumberUI>().TextNumber;
 	}
 
+	// The stat readouts in the order Stats returns them: cost, hp, speed, atk||pow, range. Panel
+	// builds one TextNumberUI per name from this same list, so the two cannot drift apart.
+	static readonly string[] StatNames = { "_cost", "_hp", "_speed", "_atk||pow", "_range" };
+
 	static int[] Stats(string panel)
 	{
-		// The order is cost, hp, speed, atk||pow, range, and every asserted array keeps it, e.g. {
-		// 150, 102, 3, 22, 32 } for the missile.
-		return new[] { Stat(panel, "_cost"), Stat(panel, "_hp"), Stat(panel, "_speed"), Stat(panel, "_atk||pow"), Stat(panel, "_range") };
+		// Every asserted array keeps the StatNames order, e.g. { 150, 102, 3, 22, 32 } for the
+		// missile.
+		int[] values = new int[StatNames.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = Stat(panel, StatNames[i]);
+		return values;
 	}
 
 	static string Line(string panel, int n)
@@ -61,7 +68,7 @@
 		// Makes TextUI/num with ten digit sprites, and every readout below points at them through
 		// TypeImages = "num".
 		TestScene.Make("TextUI/num", typeof(SpriteManager)).GetComponent<SpriteManager>().resources = Sprites(10);
-		foreach (string s in new[] { "_cost", "_hp", "_speed", "_atk||pow", "_range" })
+		foreach (string s in StatNames)
 		{
 			TextNumberUI t = TestScene.Make(path + "/_text/" + s, typeof(TextNumberUI)).GetComponent<TextNumberUI>();
 			t.TypeImages = "num";
@@ -70,8 +77,9 @@
 		}
 		// The info lines sit under textPath, which differs from path for the shop: its numbers are
 		// under ProducePopup, its text under ProduceText.
-		TestScene.Make(textPath + "/_textinfo/line1", typeof(MeshRenderer), typeof(TextMesh));
-		TestScene.Make(textPath + "/_textinfo/line2", typeof(MeshRenderer), typeof(TextMesh));
+		// Numbered 1 and 2, matching the paths that Line reads.
+		for (int n = 1; n <= 2; n++)
+			TestScene.Make(textPath + "/_textinfo/line" + n, typeof(MeshRenderer), typeof(TextMesh));
 		TestScene.Make(path + "/_tankimg", typeof(SpriteRenderer));
 	}
 
